A line of sight adds up everything it meets, so after testing a rigid object the caller cannot tell what that object did to it. The transparency is a running product, only the nearest material across all objects is kept, and a face without material blocks the sight without leaving any trace of which face it was. Callers should be able to ask, per object, whether it was tested, how many faces were crossed, its own transparency, its nearest face with material and distance, and the face that blocked. Existing calls and the sight's own results must stay as they are.

Today `Meet` takes a rigid object and a sight and returns nothing; its whole outcome is written into the sight. That suits a caller who only wants to know whether the line is clear at the end, because the sight is meant to be carried from one object to the next. It does not suit a caller who wants to know what a particular object did, since the sight holds a total and the object's share has been folded into it.

The loss happens in the face visitor. For a face seen head-on, `sight.Transparency` becomes the material's transparency times whatever was there before. The material and `T` are replaced only when nothing is recorded yet or the new crossing is nearer. Both rules are right for a total, but both discard the same information: which object and which face produced the value.

The clearest gap is the face without material. That branch calls `Stop` and returns, so it never reaches the lines that record a material and a `T`. The sight ends with zero transparency while its material, if it has one, still belongs to some other surface. Someone reading it afterwards could easily take that material for the one that blocked the view.

Two panes show the ordinary case. Say the sight starts at transparency 1 and object A has one head-on face of transparency 0.5 at `T` 0.25, and object B has one of 0.5 at `T` 0.6. After both, the sight holds 0.25 and A's material at 0.25. Nothing in it mentions B except a factor of 0.5 the caller would have to work out. With a report passed to each call, the sight still holds 0.25 and A's material, and B's report gives one crossed face, transparency 0.5, its own nearest face and material, and 0.6.

The blocking case differs more. Keep A, but let B's face 12 have no material. The sight now ends at transparency 0 with A's material and `T` 0.25 still in place. B's report says the nearest face is 12 with a null material at 0.6, the blocking face is also 12, and the transparency is 0. That is the answer a caller needs when asking why a target cannot be seen.

I considered leaving this to the caller, by copying the sight before each call and comparing afterwards. It works poorly. Dividing transparencies recovers a factor only while nothing has reached zero, a material farther away than the recorded one leaves no mark at all, and face numbers are never exposed. The information exists only inside the visitor, so it has to be gathered there.

Adding the fields to `WorldLineOfSight` is the other obvious route. I don't want that, because the type is probably shared by sight checks that have nothing to do with rigid meshes, and a face number means nothing without the object whose mesh it indexes. A separate class beside the meet, `Igi2RigidSightReport`, keeps the per-object view apart from the total and leaves the sight's own shape alone.

The report comes in through an additional overload of `Meet` whose third parameter may be null, and the two-argument form forwards null to it. The collision world and the forest collider both call the two-argument form as a plain statement, so they keep compiling and take the same path. I prefer this to an optional parameter on the existing method because code that passes the method as a delegate also stays valid. Null arguments for the object or the sight still throw with the same parameter names, because the checks sit in the longer overload under those names.

The report has to be cleared before anything can return early. If it were cleared later, a caller reusing one instance over many objects could read the previous object's faces after the next one was passed over. So clearing comes straight after the null checks. Reuse is worth supporting because a world pass may visit many solids, and a fresh allocation for each would be wasteful.

An empty report is ambiguous on its own: a missed object and one that was never considered would both show no faces and transparency 1. That matters because an already blocked sight is left unchanged, so the objects after the blocker would all look perfectly transparent. `IsTested` settles it. It is set once the object has passed the early checks and just before its geometry is read, so a box miss counts as tested with nothing crossed.

The nearest crossing in the report follows the sight's strict comparison, so of two crossings at the same `T` the first one visited stays. It differs in one deliberate way: a face without material can also be the nearest, with a null material, because the report is about faces first. I keep `NearestT` as a double taken from the `X87Single` value rather than a rounded float, so that two crossings very close together are not turned into a tie merely by being stored.

Nearest and blocking are separate answers. If the object has glass in front and a wall behind it, the glass is nearest and the wall blocks. A blocked walk also stops at once, so the crossed count covers the faces visited up to that point and not every face the line would pass through. The property comment says so, since the order of the walk probably doesn't follow distance. An opaque face seen from behind skips the multiplication but still reaches `Stop`, so the report must be zeroed in that method and not only through the product. Giving `Stop` the face number lets both blocking branches record it in one place.

The visitor can stay a readonly struct. It holds a reference to the report and calls methods on it, just as it already changes the sight through a reference, so it doesn't matter whether the walk copies the visitor. When no report is given, each site costs a null check and the arithmetic on the sight is untouched. I leave the setters private and the recording methods internal, so outside code can read a report but not write to it.

Tests should pin the two-pane case and the face without material, with the sight compared between a call that passes a report and one that doesn't. Beyond that I'd cover a reused report over an object whose owner isn't included, expecting an untested and empty result, a box miss, expecting tested with no faces, and glass in front of an opaque face within one object. The last should visit the glass first, so the count is two and the nearest and blocking faces differ. An opaque back face is worth a case of its own, because only `Stop` brings its transparency to zero.

@@ -12,10 +12,17 @@
 {
     /// <summary>The meet, one object, on its first mesh level. <paramref name="sight"/>'s
     /// <c>Includes</c>, when set, decides whether this object's owner is tested.</summary>
-    public static void Meet(Igi2RigidObject model, WorldLineOfSight sight)
+    public static void Meet(Igi2RigidObject model, WorldLineOfSight sight) => Meet(model, sight, null);
+
+    /// <summary>The same meet, which also fills <paramref name="report"/>, when given, with what this
+    /// object alone did. The sight ends up the same with or without a report.</summary>
+    public static void Meet(Igi2RigidObject model, WorldLineOfSight sight, Igi2RigidSightReport? report)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(sight);
+        // Cleared before any early return, so an object passed over never shows the values of the one
+        // before it.
+        report?.Clear();
         var mesh = model.Mesh(0);
         // An already blocked sight is left unchanged, so later objects cannot clear or alter its
         // result.
@@ -28,6 +35,8 @@
             return;
         }
 
+        // From here on the object takes part, even if its box is missed.
+        report?.MarkTested();
         float[] o = model.Orientation;
         var scale = model.Scale;
         // The largest axis scale, so the box encloses the mesh under any non-uniform scale.
@@ -101,20 +110,22 @@
             return;
         }
         var direction = new Vector3f(direction0, direction1, direction2);
-        var faces = new Faces(mesh, sight, start, direction, search);
+        var faces = new Faces(mesh, sight, start, direction, search, report);
         search.Walk(mesh.Arrays.Links, mesh.Arrays.Spheres, start, direction, inverseLength,
             MeshSphereSums.ZxyChildXyzSibling, true, ref faces);
     }
 
     /// <summary>Face rows: each crossed face marks the hit, multiplies its material's transparency into
     /// the sight when seen head-on, keeps the nearest material, and stops the search on an opaque face or
-    /// on a face without material (<see cref="Igi2MeshSearch.None"/>).</summary>
+    /// on a face without material (<see cref="Igi2MeshSearch.None"/>). The report, when there is one, is
+    /// told of the same faces.</summary>
     private readonly struct Faces(
         Igi2CollisionMesh mesh,
         WorldLineOfSight sight,
         Vector3f start,
         Vector3f direction,
-        MeshRaySearch<X87Single> search) : IMeshFaceVisitor
+        MeshRaySearch<X87Single> search,
+        Igi2RigidSightReport? report) : IMeshFaceVisitor
     {
         public void Visit(int face)
         {
@@ -140,10 +151,13 @@
             // The same code indexes the rows; a code past the table reads as no material and
             // blocks.
             int material = (uint)portal < (uint)mesh.Rows.Length ? mesh.Rows[portal] : Igi2MeshSearch.None;
+            // Reported before the material check, so a face without material is reported too.
+            report?.Cross(face, material == Igi2MeshSearch.None ? null : material,
+                ((X87Single)crossing.T).Value);
             if (material == Igi2MeshSearch.None)
             {
                 // No material: the sight is blocked, after the hit mark above.
-                Stop();
+                Stop(face);
                 return;
             }
             float transparency = sight.Materials.TransparencyOf(material);
@@ -152,6 +166,7 @@
             {
                 // Transparencies multiply, e.g. two faces of 0.5 leave 0.25.
                 sight.Transparency = ((X87Single)transparency * (X87Single)sight.Transparency).F;
+                report?.Dim(transparency);
             }
             // The first material seen is always kept, then only a nearer crossing replaces it.
             if (sight.Material is null || sight.T > crossing.T)
@@ -162,15 +177,83 @@
             // An opaque material stops the walk after the nearest material has been recorded.
             if (transparency == 0f)
             {
-                Stop();
-            }
-        }
-
-        private void Stop()
+                Stop(face);
+            }
+        }
+
+        private void Stop(int face)
         {
             // A stopped sight carries zero transparency, whatever had been multiplied in before.
             sight.Transparency = 0f;
+            report?.Block(face);
             search.Stopped = true;
         }
     }
 }
+
+/// <summary>
+/// What one rigid object alone did to a line of sight, apart from the objects met before it. Every meet
+/// starts the report afresh, so one instance can serve many objects in turn.
+/// </summary>
+public sealed class Igi2RigidSightReport
+{
+    /// <summary>False when the object was passed over: it has no faces, its owner is not included, or the
+    /// sight was already blocked. A tested object can still be missed.</summary>
+    public bool IsTested { get; private set; }
+
+    /// <summary>How many of the object's faces were crossed before the search ended; a blocked search
+    /// ends at the blocking face.</summary>
+    public int CrossedFaces { get; private set; }
+
+    /// <summary>The object's own factor in the sight's transparency: 1 when it takes nothing away, 0 when
+    /// it blocks.</summary>
+    public float Transparency { get; private set; } = 1f;
+
+    /// <summary>The nearest face crossed, or null when there was none.</summary>
+    public int? NearestFace { get; private set; }
+
+    /// <summary>The material of <see cref="NearestFace"/>, or null when that face has none.</summary>
+    public int? NearestMaterial { get; private set; }
+
+    /// <summary>Where <see cref="NearestFace"/> is crossed, measured as the sight's own <c>T</c>; without
+    /// a nearest face it means nothing.</summary>
+    public double NearestT { get; private set; }
+
+    /// <summary>The face that blocked the sight, not always the nearest one, or null when the object did
+    /// not block it.</summary>
+    public int? BlockingFace { get; private set; }
+
+    internal void Clear()
+    {
+        IsTested = false;
+        CrossedFaces = 0;
+        Transparency = 1f;
+        NearestFace = null;
+        NearestMaterial = null;
+        NearestT = 0.0;
+        BlockingFace = null;
+    }
+
+    internal void MarkTested() => IsTested = true;
+
+    internal void Cross(int face, int? material, double t)
+    {
+        CrossedFaces++;
+        // The sight's own rule: the first crossing is kept, then only a nearer one replaces it.
+        if (NearestFace is null || NearestT > t)
+        {
+            NearestFace = face;
+            NearestMaterial = material;
+            NearestT = t;
+        }
+    }
+
+    internal void Dim(float transparency) =>
+        Transparency = ((X87Single)transparency * (X87Single)Transparency).F;
+
+    internal void Block(int face)
+    {
+        BlockingFace = face;
+        Transparency = 0f;
+    }
+}
